The seven single-line senders in the TCP helper each repeat the same encode, write, optional flush, console echo and error capture, differing only in tag and flush. Any change to how a line goes out has to be made seven times. Worse, the framed answer ignores the results of its own writes: if a line of a response fails, it keeps sending and still reports success to the code that answers the server. Every line should go out the same way, with unchanged bytes, flushing and console output. A framed answer should stop at its first failed line and report failure.

Today every single-line Write method in TcpHelper has the same shape. It sets rc to -1 and builds a string ending in "\r\n". It encodes that string with enc, writes the bytes to networkStream, and sometimes flushes. It echoes the line without the CRLF to the console, sets rc to 0, and catches any exception into errorText. The methods differ only in the tag text, in whether a payload follows after a colon, and in whether Flush is called. WriteTestAlive, WriteError and WriteEnd flush. WriteData, WriteStart, WriteStartNotify and WriteStartTestAlive do not. Several use string.Format with no placeholders, and the comment in WriteTestAlive has to explain that this just returns the text.

The duplication is more than untidy. The framing of a line, the pairing of the wire text with the console echo, and the error capture are all the protocol's job, and right now that job is spelled out seven times. The seven copies already drift in small ways: blank lines in WriteStart, a variable named msgs in WriteData, and two ways of building the string. Nothing is wrong in them yet, but any future change to how a line is sent would have to be repeated by hand in each one.

The second problem sits in WriteResponse, and its comment says so plainly: rc reflects only exceptions that reach its own catch, such as a null lines list. Each inner write handles its own errors, and its result is not read. A write that times out after the 2000 ms WriteTimeout, or fails because the connection has dropped, is recorded in errorText and swallowed. WriteResponse then goes on, writes the remaining lines and the closing RES_END into a stream that has already failed, and returns 0. WriteStatus returns whatever WriteResponse returns, and the collect and assignment code hands that value back up. The caller is therefore told the answer went out when it did not.

My plan is one private method that takes the complete line text without CRLF and a flush flag. It appends CRLF, encodes with enc, writes, flushes when asked, echoes the line to the console, and returns 0. On any exception it returns -1 with the message in errorText, the same contract the public methods have now. Each single-line Write method then becomes a single return of that helper, with its own tag text and its own flush choice. WriteTestAlive, WriteError and WriteEnd pass true. The other four pass false.

I considered letting the helper take the tag and the payload separately and put in the colon itself, with a null payload meaning "no colon". That breaks a case that works today. WriteData(null) currently concatenates "RES_DATA" + ":" + null and sends "RES_DATA:" followed by CRLF. A helper that treated null as "no payload" would send a bare "RES_DATA" instead. Passing the whole line and keeping the concatenation in WriteData and WriteError keeps the wire text exactly as it is, including that null case. It also makes the console echo identical to the bytes sent, minus CRLF, which is what every method does today.

The order inside the helper is write, then flush if asked, then console. That matches the current methods, so a line is still echoed only after it has been handed to the stream. The echo is skipped when the write throws, as it is now. If enc or networkStream is still null because no connect has succeeded, the NullReferenceException is raised inside the helper's try. The public method then still returns -1 with the message in errorText, as today.

Two concrete inputs show that the single lines do not change. WriteData("[Trunks]") sends "RES_DATA:[Trunks]" plus CRLF without flushing, and prints "RES_DATA:[Trunks]", both before and after. WriteError("ErrorText=x") sends "RES_ERROR:ErrorText=x" plus CRLF, flushes, and prints the same text, both before and after. The comment in WriteData about not flushing, unlike WriteEnd, is still true, so it stays with the method. The Format comment in WriteTestAlive goes away, because the Format call goes away.

For WriteResponse I keep the sequence start, "[Response]", each line, the optional error, then end. Each step now runs only while every earlier step has returned 0. The running result sits in a local and is copied into rc at the end of the try. I do not set rc directly, because of the null lines case. Today a null list throws at the foreach after RES_START and "RES_DATA:[Response]" have been sent, and the method returns -1. If I assigned rc = 0 from the first two writes and then the foreach threw, the catch would record the message but leave rc at 0. Keeping the result in a local means an exception still skips the final assignment, so rc stays -1, as now.

Stopping at the first failure, rather than trying every remaining line, is deliberate. Once a write has timed out or the socket has failed, more writes will almost certainly fail the same way. If one did succeed after a timeout, the peer would get a frame with a hole in the middle, and it could not tell that from a complete answer. Stopping leaves the frame without its RES_END. That is the honest state, and the peer can treat it as incomplete. The message in errorText is the one from the first failure, not the last, which is also the more useful one to keep.

An example with a failure: lines ["A=1"], error_text null, and the write of "RES_DATA:A=1" times out. Today WriteResponse records the timeout, still tries "RES_END", returns 0, and any later failure overwrites errorText. With the new lines it records the timeout, does not try RES_END, and returns -1. WriteStatus passes that -1 through unchanged. The in-place insertion of the Status line into the caller's list still happens first. When every write succeeds, the bytes sent and the return value of 0 are the same as today.

The lines already sent are not recalled when a write fails, and the helper does not close or reset the stream. That stays the caller's business, as it is now. ReadData, GetNextCommand, GetDataField and the connect code are not touched. Every public name and signature stays the same, so the event monitor, the info collection and the main loop, which call the single-line writers and mostly ignore their results, behave as before.

The comment inside WriteResponse has to be replaced, because it would become false. The new one says that each write leaves its own failure in errorText and that the first failure ends the answer and is returned. The comment above WriteResponse, describing the frame it writes, stays accurate. The file header's statement that failures return -1 and leave the message in errorText holds for the helper and for every single-line Write method.

A test should cover several things. Each of the seven public writers should produce its exact byte sequence and console line, including WriteData(null) giving "RES_DATA:". Only the three flushing methods should call Flush. Each writer should return -1 before any connect. For WriteResponse, a stream that fails on the Nth write should give a return of -1, no bytes after the failing line, and errorText holding the first failure's message. A null lines list should still return -1 after the two opening lines have been sent.

@@ -65,137 +65,63 @@
             return rc;
         }
 
+        // Sends one line followed by CRLF, flushes the stream when flush is set, and echoes the
+        // line to the console. Returns 0, or -1 with the exception message left in errorText.
+        int WriteLine(string line, bool flush)
+        {
+            int rc = -1;
+            try
+            {
+                byte[] msg = enc.GetBytes(line + "\r\n");
+                networkStream.Write(msg, 0, msg.Length);
+                if (flush)
+                {
+                    networkStream.Flush();
+                }
+                Console.WriteLine(line);
+                rc = 0;
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+            }
+            return rc;
+        }
+
         public int WriteTestAlive()
         {
-            int rc = -1;
-            try
-            {
-                // Format has no placeholders here, so it just returns the text.
-                string cmd = string.Format("RES_TESTALIVE" + "\r\n");
-                byte[] msg = enc.GetBytes(cmd);
-                networkStream.Write(msg, 0, msg.Length);
-                networkStream.Flush();
-                Console.WriteLine("RES_TESTALIVE");
-                rc = 0;
-            }
-            catch (Exception ex)
-            {
-                errorText = ex.Message;
-            }
-            return rc;
+            return WriteLine("RES_TESTALIVE", true);
         }
 
 
         public int WriteData(string msg)
         {
-            int rc = -1;
-            try
-            {
-                // For example, WriteData("[Trunks]") sends "RES_DATA:[Trunks]\r\n"; unlike
-                // WriteEnd, it does not flush.
-                string cmd = "RES_DATA" + ":" + msg + "\r\n";
-                byte[] msgs = enc.GetBytes(cmd);
-                networkStream.Write(msgs, 0, msgs.Length);
-                Console.WriteLine("RES_DATA" + ":" + msg);
-                rc = 0;
-            }
-            catch (Exception ex)
-            {
-                errorText = ex.Message;
-            }
-            return rc;
+            // For example, WriteData("[Trunks]") sends "RES_DATA:[Trunks]\r\n"; unlike
+            // WriteEnd, it does not flush.
+            return WriteLine("RES_DATA" + ":" + msg, false);
         }
 
         public int WriteError(string error)
         {
-            int rc = -1;
-            try
-            {
-                string cmd = "RES_ERROR" + ":" + error + "\r\n";
-                byte[] msg = enc.GetBytes(cmd);
-                networkStream.Write(msg, 0, msg.Length);
-                networkStream.Flush();
-                Console.WriteLine("RES_ERROR" + ":" + error);
-                rc = 0;
-            }
-            catch (Exception ex)
-            {
-                errorText = ex.Message;
-            }
-            return rc;
+            return WriteLine("RES_ERROR" + ":" + error, true);
         }
 
         public int WriteStart()
         {
-            int rc = -1;
-            try
-            {
-                string cmd = string.Format("RES_START" + "\r\n");
-
-                byte[] msg = enc.GetBytes(cmd);
-                networkStream.Write(msg, 0, msg.Length);
-
-                Console.WriteLine("RES_START");
-                rc = 0;
-            }
-            catch (Exception ex)
-            {
-                errorText = ex.Message;
-            }
-            return rc;
+            return WriteLine("RES_START", false);
         }
         public int WriteEnd()
         {
-            int rc = -1;
-            try
-            {
-                string cmd = string.Format("RES_END" + "\r\n");
-                byte[] msg = enc.GetBytes(cmd);
-                networkStream.Write(msg, 0, msg.Length);
-                networkStream.Flush();
-                Console.WriteLine("RES_END");
-                rc = 0;
-            }
-            catch (Exception ex)
-            {
-                errorText = ex.Message;
-            }
-            return rc;
+            return WriteLine("RES_END", true);
         }
 
         public int WriteStartNotify()
         {
-            int rc = -1;
-            try
-            {
-                string cmd = string.Format("RES_STARTNOTIFY" + "\r\n");
-                byte[] msg = enc.GetBytes(cmd);
-                networkStream.Write(msg, 0, msg.Length);
-                Console.WriteLine("RES_STARTNOTIFY");
-                rc = 0;
-            }
-            catch (Exception ex)
-            {
-                errorText = ex.Message;
-            }
-            return rc;
+            return WriteLine("RES_STARTNOTIFY", false);
         }
         public int WriteStartTestAlive()
         {
-            int rc = -1;
-            try
-            {
-                string cmd = string.Format("RES_STARTTESTALIVE" + "\r\n");
-                byte[] msg = enc.GetBytes(cmd);
-                networkStream.Write(msg, 0, msg.Length);
-                Console.WriteLine("RES_STARTTESTALIVE");
-                rc = 0;
-            }
-            catch (Exception ex)
-            {
-                errorText = ex.Message;
-            }
-            return rc;
+            return WriteLine("RES_STARTTESTALIVE", false);
         }
 
         // Writes a framed answer: "[Response]", the lines, then error_text, where set, as
@@ -205,20 +131,32 @@
             int rc = -1;
             try
             {
-                // rc reflects only exceptions that reach this catch, such as a null lines list;
-                // each inner write handles its own errors, and its result is not read.
-                WriteStart();
-                WriteData("[Response]");
+                // Each write leaves its own failure in errorText. The first failure ends the
+                // answer and is returned, since the lines after it would only reach a stream
+                // that has already failed. An exception here, such as a null lines list, skips
+                // the final assignment and leaves rc at -1.
+                int result = WriteStart();
+                if (result == 0)
+                {
+                    result = WriteData("[Response]");
+                }
                 foreach (string line in lines)
                 {
-                    WriteData(line);
-                }
-                if (!string.IsNullOrEmpty(error_text))
-                {
-                    WriteError(string.Format("ErrorText={0}", error_text));
-                }
-                WriteEnd();
-                rc = 0;
+                    if (result != 0)
+                    {
+                        break;
+                    }
+                    result = WriteData(line);
+                }
+                if (result == 0 && !string.IsNullOrEmpty(error_text))
+                {
+                    result = WriteError(string.Format("ErrorText={0}", error_text));
+                }
+                if (result == 0)
+                {
+                    result = WriteEnd();
+                }
+                rc = result;
             }
             catch (Exception ex)
             {
